Several of the rules under test work on lists: missing accounting numbers, rental duration ends, requested booking ranges and price tiers. The tests give such a list only one entry, or keep the faulty entry in a single fixed place. A validator that looked only at the first entry, or only at one venue, could still pass. The tests should also show that one faulty entry among sound ones is rejected wherever it stands, and that tiers of two venues may be listed in mixed order. Every case checked today must stay checked with the same expectation.

The gap is one of position. The missing accounting number test builds a DTO whose list holds exactly one entry, and the event search test builds a request with exactly one booking range. With a list of one, a rule that reads only the first element and a rule that visits every element give the same answer. The validators are probably written per element, but nothing in these tests would notice if one of them stopped being so.

The rental duration and price tier tests do use longer lists, yet each has only one failing arrangement. The ends 120, 60, 120 repeat a value at the two outer positions, never side by side. The tier test varies the lower bound of the second garden tier only, while the hall always gets 1–5 and 5–10. A check that happened to look only at the last venue would satisfy both existing rows.

For the accounting numbers I want two entries per list. The entry type's name never appears in this test, because the list is filled through target-typed construction. A helper that takes pairs of type and number and adds each with length 4 keeps that style and avoids naming the type. The single-entry test calls the same helper with one pair, so it still builds one entry with the same three values.

The new accounting cases combine only entries whose outcome on their own is already stated in the comment: a four-digit article number passes, a blank article number passes, a three-digit payment method number fails. So "8400" next to a blank gives a valid result, and "840" next to "8400" gives an invalid one in both orders. I leave out a four-digit payment method number, since I have no stated expectation for it here and would only be assuming one.

Take the list of article "8400" followed by payment method "840". Under the present lines no such list can be expressed, because the test parameters describe one entry. Under the new lines it is built with both entries and expected to be invalid. A rule reading only the first entry would see "8400", accept the list and fail this case, which is exactly the mistake I want caught.

The booking ranges get the same treatment. A helper takes the room and guest numbers plus any number of start days, and builds a range for each: four hours long for a start today or later, ending an hour before its start when the start lies in the past. That is the same arithmetic the existing test does inline with its start day, so the row 1, 2, 0, -1 still produces one range from yesterday and still expects three errors.

The new range test uses one room and two adults throughout, the same figures as that row, so the ranges decide the outcome. Starts at 1 and 7 days are expected to be valid, while -1 with 7 and 7 with -1 are expected to be invalid. Seven days keeps the sound range well clear of the other one, so that a possible rule about overlapping ranges cannot blur the result.

I compare validity there and not the number of errors. The exact count for a past range stays pinned by the existing row, and repeating it for two ranges would tie the test to how errors are gathered across a list, which is a different question. For the same reason the valid pair is given in date order only: whether ranges may be listed out of order is not something this test has ever claimed, and I do not want to settle it by accident.

Rental durations need no helper, since their ends already arrive as an array. Two more rows are enough: 60, 120, 120 puts the repeated end at the back and 120, 120, 60 puts it at the front, both side by side. Each shares the end 120, so each must be invalid by the rule in the test's name. The comment speaks of "the failing case" in the singular, so it has to change to cover all of them. I do not add a list of distinct ends in descending order, because the comment describes the valid case as distinct and ascending and says nothing about other orders.

For the price tiers I give each venue its own second lower bound. The pairs 5 and 5, and 5 and 3, reproduce the two present rows. The pair 3 and 5 is new: the hall then has 1–5 and 3–10, overlapping on 3–5, while the garden only touches at 5. The present test has no way to ask for that, because the hall's second tier is fixed at 5–10. With the new parameter it is expected to be invalid.

The tiers are also listed in only one order today, all of the hall and then all of the garden. That hides a comparison of direct neighbours that ignores entries further away. So I validate the same four tiers a second time with the venues alternating, and expect the same answer as for the grouped list. Within each venue the lower tier still comes first, so this asks only about mixing venues and not about sorting. Reusing the tier definitions for both orders is harmless if the validator only reads them, which is what I would expect of it.

The alternative is to rewrite every theory around a general "position" parameter, but that would make the simple rows harder to read and would turn the single-entry cases into something else. Keeping those as they are, with separate tests beside them for position, leaves each failure easy to interpret. The description at the top of the file should mention the arrangement too, so that whoever adds the next list rule knows to cover more than one place.

@@ -1,7 +1,8 @@
 /*
  * Checks the DATEV and event manager validators by building small DTOs and counting or reading the
  * errors that Validate returns. Client sets four-digit ledger accounts, with either a fixed debtor
- * account or a debtor range, so debtor accounts need five digits.
+ * account or a debtor range, so debtor accounts need five digits. Rules over lists are also checked
+ * with the faulty entry in different places among sound ones.
  */
 using DORLELIO.Shared.Core.DATEVModule.Validation;
 using DORLELIO.Shared.Core.DTOs.DATEVModule.DatevAuth;
@@ -24,6 +25,33 @@
         AccountingNumberDebtorFixed = fixedDebtor, AccountingNumberDebtor = fixedDebtor ? "10000" : null,
         AccountingNumberDebtorsRangeStart = start, AccountingNumberDebtorsRangeEnd = end,
     };
+
+    // Every entry expects a four-digit account; the entries keep the order in which they are given.
+    private static MissingAccountingNumbersDTO MissingNumbers(params (MissingAccountingNumberType Type, string Number)[] entries)
+    {
+        var numbers = new MissingAccountingNumbersDTO { MissingNumbers = new() };
+        foreach (var (type, number) in entries)
+        {
+            numbers.MissingNumbers.Add(new() { AccountingType = type, AccountingNumber = number, AccountingNumberLength = 4 });
+        }
+
+        return numbers;
+    }
+
+    // Adds one booking range per start day: four hours long, or ending an hour before its start
+    // when the start lies in the past.
+    private static EventSearchRequest Search(int rooms, int adults, int children, params int[] startsInDays)
+    {
+        var request = new EventSearchRequest { NumberOfRequestedRoom = rooms, NumberOfRequestedAdultGuest = adults,
+            NumberOfRequestedChildGuest = children, SearchBookingRanges = new() };
+        foreach (var days in startsInDays)
+        {
+            var start = DateTime.Today.AddDays(days);
+            request.SearchBookingRanges.Add(new() { RequestedBookingRangeStartUTC = start, RequestedBookingRangeEndUTC = start.AddHours(days < 0 ? -1 : 4) });
+        }
+
+        return request;
+    }
 
     [Fact]
     public void Datev_client_needs_accounts_of_the_ledger_length()
@@ -52,7 +80,20 @@
     {
         // A four-digit article number passes and a three-digit payment method number fails; a
         // blank article number passes as well.
-        var numbers = new MissingAccountingNumbersDTO { MissingNumbers = new() { new() { AccountingType = type, AccountingNumber = number, AccountingNumberLength = 4 } } };
+        var numbers = MissingNumbers((type, number));
+
+        Assert.Equal(valid, new MissingAccountingNumbersDTOValidator().Validate(numbers).IsValid);
+    }
+
+    [Theory]
+    [InlineData(MissingAccountingNumberType.Article, "8400", MissingAccountingNumberType.Article, " ", true)]
+    [InlineData(MissingAccountingNumberType.PaymentMethod, "840", MissingAccountingNumberType.Article, "8400", false)]
+    [InlineData(MissingAccountingNumberType.Article, "8400", MissingAccountingNumberType.PaymentMethod, "840", false)]
+    public void Missing_accounting_numbers_are_checked_in_every_position(MissingAccountingNumberType firstType, string first,
+        MissingAccountingNumberType secondType, string second, bool valid)
+    {
+        // One number that is too short fails the whole list, whether it comes first or last.
+        var numbers = MissingNumbers((firstType, first), (secondType, second));
 
         Assert.Equal(valid, new MissingAccountingNumbersDTOValidator().Validate(numbers).IsValid);
     }
@@ -74,9 +115,12 @@
     [Theory]
     [InlineData(new[] { 60, 120, 240 }, true)]
     [InlineData(new[] { 120, 60, 120 }, false)]
+    [InlineData(new[] { 60, 120, 120 }, false)]
+    [InlineData(new[] { 120, 120, 60 }, false)]
     public void Rental_duration_intervals_must_not_share_an_end(int[] ends, bool valid)
     {
-        // The failing case repeats the end 120; the valid case's ends are distinct and ascending.
+        // The failing cases repeat the end 120, apart or side by side; the valid case's ends are
+        // distinct and ascending.
         var duration = new RentalDurationDTO { Name = "Tag", RentalDurationEntries = ends.Select(e => new RentalDurationEntryDTO { IntervalEnd = e }).ToList() };
 
         Assert.Equal(valid, new RentalDurationDTOValidator().Validate(duration).IsValid);
@@ -90,19 +134,30 @@
     [InlineData(1, 2, 0, -1, 3)]
     public void Event_search_needs_rooms_some_guests_and_a_future_range(int rooms, int adults, int children, int startInDays, int errors)
     {
-        var start = DateTime.Today.AddDays(startInDays);
         // A start one day back also ends an hour before it, so the last row expects three errors;
         // children alone count as guests, while no guests at all gives two errors.
-        var request = new EventSearchRequest { NumberOfRequestedRoom = rooms, NumberOfRequestedAdultGuest = adults, NumberOfRequestedChildGuest = children,
-            SearchBookingRanges = new() { new() { RequestedBookingRangeStartUTC = start, RequestedBookingRangeEndUTC = start.AddHours(startInDays < 0 ? -1 : 4) } } };
+        var request = Search(rooms, adults, children, startInDays);
 
         Assert.Equal(errors, new EventSearchRequestValidator().Validate(request).Errors.Count);
     }
 
     [Theory]
-    [InlineData(5, true)]
-    [InlineData(3, false)]
-    public void Room_price_tiers_must_not_overlap_within_each_venue(int secondTierFrom, bool valid)
+    [InlineData(1, 7, true)]
+    [InlineData(-1, 7, false)]
+    [InlineData(7, -1, false)]
+    public void Event_search_checks_every_booking_range(int firstStartInDays, int secondStartInDays, bool valid)
+    {
+        // Rooms and guests are sound, so only the range in the past can fail the request.
+        var request = Search(1, 2, 0, firstStartInDays, secondStartInDays);
+
+        Assert.Equal(valid, new EventSearchRequestValidator().Validate(request).IsValid);
+    }
+
+    [Theory]
+    [InlineData(5, 5, true)]
+    [InlineData(5, 3, false)]
+    [InlineData(3, 5, false)]
+    public void Room_price_tiers_must_not_overlap_within_each_venue(int secondHallTierFrom, int secondGardenTierFrom, bool valid)
     {
         var hall = Guid.NewGuid();
         var garden = Guid.NewGuid();
@@ -111,10 +166,15 @@
             VenueId = venue, PersonPriceholdThresholdFrom = from, PersonPriceholdThresholdTo = to,
             IsPersonThresholdPricingEnabled = true, IsIndividualRoomPricingEnabled = true,
         };
-        // Overlap is checked per venue: hall tiers 1–5 and 5–10 share only the boundary 5 and
-        // pass, while garden tiers 1–5 and 3–10 overlap on 3–5 and fail.
-        var package = new EventPricelistRatePackageDTO { PriceDefinitions = new() { Tier(hall, 1, 5), Tier(hall, 5, 10), Tier(garden, 1, 5), Tier(garden, secondTierFrom, 10) } };
+        // Overlap is checked per venue: tiers 1–5 and 5–10 share only the boundary 5 and pass,
+        // while tiers 1–5 and 3–10 overlap on 3–5 and fail, in the hall as in the garden.
+        var (hallLow, hallHigh) = (Tier(hall, 1, 5), Tier(hall, secondHallTierFrom, 10));
+        var (gardenLow, gardenHigh) = (Tier(garden, 1, 5), Tier(garden, secondGardenTierFrom, 10));
+        var grouped = new EventPricelistRatePackageDTO { PriceDefinitions = new() { hallLow, hallHigh, gardenLow, gardenHigh } };
+        // Mixing the venues in the list must not change the result.
+        var mixed = new EventPricelistRatePackageDTO { PriceDefinitions = new() { hallLow, gardenLow, hallHigh, gardenHigh } };
 
-        Assert.Equal(valid, new EventPricelistRatePackageDTOValidator().Validate(package).IsValid);
+        Assert.Equal(valid, new EventPricelistRatePackageDTOValidator().Validate(grouped).IsValid);
+        Assert.Equal(valid, new EventPricelistRatePackageDTOValidator().Validate(mixed).IsValid);
     }
 }
